When the authentication capture for this test case contains no product certificate message, validation adds nothing to the result. The operator gets no certificate entry and no hint why, so an incomplete capture looks much like a check that never ran.

In that situation the result should carry one entry with a no-results verdict. It should state that no product certificate was captured, and either say that no authentication messages arrived at all or give how many arrived and of which types. This extra entry may affect the overall verdict. Captures that do contain product certificates must be reported exactly as today.

The validation takes the captured authentication messages and uses FindAll to keep those whose AuthMsgType is PRODCERT. The foreach then walks whatever matched. Its own comment admits the gap: an empty match adds nothing. An empty list means the loop body never runs, so qITest receives no sub-result, and nothing in these lines records that the certificates were looked for and not found.

That matters because this case exists to judge the leaf certificate. If the certificate never arrived, the operator needs to know it, since the next step differs from that after a bad certificate. It also helps to know whether the exchange was completely silent or got partway and stopped before the certificate. Both facts are already in lstAuthMsg_r1_2, the unfiltered list, so no further capture or new state is needed.

I choose NORESULTS as the verdict for the new entry. FAIL is the obvious alternative, but a missing certificate does not show that the certificate's common name or extension fields are wrong; it could equally be a misplaced coil or an interrupted capture. PASS or Conditional_Pass would claim a check that did not happen. The text for a completely silent capture therefore also asks the operator to verify the setup and rerun.

The decision belongs right after the filter and before the loop. A test inside the loop cannot see the empty case, and a test after it would only separate the check from the list it concerns. Building the entry goes into a small private method, which keeps the validation readable and leaves the loop alone. With an empty match the loop still runs zero times, so exactly one entry is added. With one or more matches the new branch is skipped and the loop receives the same list in the same order as before.

Two inputs make this concrete. With an empty capture, lstGetCert.Count is 0 today and qITest gains nothing; afterwards it gains "Verify Certificate 1" with NORESULTS and the description "No authentication messages were captured, Verify the setup and rerun". With three captured messages, two of some type A and one of type B, neither being PRODCERT, today's outcome is again nothing. Afterwards the description reads "Captured 3 authentication message(s) but no product certificate, received only: A, B", with the real type names in place of my letters. Each type appears once, in arrival order, because repeats would make the text long without telling the operator more, and the count already covers the volume.

Some edges stay where they are. A null entry in the captured list would already throw in the FindAll predicate, before my branch is reached, so the new method can read AuthMsgType on every element without a further check. A null list likewise throws at FindAll. In neither situation is the new entry added, and I leave that alone because it is a different fault from a certificate that was not received. The method still returns false as its summary says, so nobody reading the return value sees a difference.

The caller-visible change is the extra sub-result. How AddTest combines a NORESULTS child with the parent's verdict is something I still have to check; it is probably the same handling the per-certificate entries get, and I prefer to rely on it over setting the parent's verdict by hand here. The program also has an enum member TD_1_1_7_PTX_AUT_007 with value 902, and nothing here touches that name or number. The file header, the summary and the comment about an empty match all need to mention the new outcome, since the last would otherwise be false.

A test should pin four things: an empty list gives exactly one NORESULTS entry with the silent-capture text; a list with only other types gives one entry with the right count and each type named once in order; a list with one PRODCERT message gives no missing-certificate entry; and a mix of PRODCERT and other messages also gives none, because only the filtered count decides.

@@ -5,7 +5,9 @@
  * captured messages to the instance list, which ValidateTest reads afterwards. Validation walks
  * the PRODCERT messages in ObjComm.m_StrmSrv.AuthMsgList, decodes the manufacturer and product
  * certificates, and asks the shared helper to check CN, extension ID, critical flag and extension
- * value. The private queue helpers split one length-prefixed certificate from raw bytes.
+ * value. When the capture holds no PRODCERT message, a NORESULTS sub-result says so and names the
+ * message types that did arrive. The private queue helpers split one length-prefixed certificate
+ * from raw bytes.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -107,7 +109,8 @@
         }
         /// <summary>
         /// Adds one sub-result to qITest for each PRODCERT message in
-        /// ObjComm.m_StrmSrv.AuthMsgList, up to two, and returns false.
+        /// ObjComm.m_StrmSrv.AuthMsgList, up to two, or a single NORESULTS sub-result when there is
+        /// no such message, and returns false.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -123,8 +126,14 @@
                 int qicertificatenumber = 0;
                 List<AuthMsg> lstAuthMsg_r1_2 = ObjComm.m_StrmSrv.AuthMsgList;
                 // FindAll keeps arrival order, so certificate 1 is the first PRODCERT message
-                // received, and an empty match adds nothing.
+                // received.
                 List<AuthMsg> lstGetCert = lstAuthMsg_r1_2.FindAll(x => x.AuthMsgType == AuthenticationMsgType.PRODCERT);
+                // The loop below does nothing for an empty match, so the missing certificate is
+                // reported here.
+                if (lstGetCert.Count == 0)
+                {
+                    AddMissingCertificateResult(qITest, lstAuthMsg_r1_2);
+                }
                 foreach (AuthMsg objAuthMsg in lstGetCert)
                 {
                     qicertificatenumber += 1;
@@ -191,6 +200,31 @@
             return functionReturnValue;
         }    
         /// <summary>
+        /// Adds one NORESULTS sub-result to qITest for a capture without a product certificate. The
+        /// description names the message types that did arrive, each once and in arrival order.
+        /// </summary>
+        private void AddMissingCertificateResult(QITestResult qITest, List<AuthMsg> capturedMsgs)
+        {
+            QITestResult missingCert = new QITestResult("Verify Certificate 1", 1);
+            missingCert.UpdateTestResult(TestResult.NORESULTS);
+            if (capturedMsgs.Count == 0)
+            {
+                missingCert.UpdateTestDesc("No authentication messages were captured, Verify the setup and rerun");
+            }
+            else
+            {
+                List<string> receivedTypes = new List<string>();
+                foreach (AuthMsg objAuthMsg in capturedMsgs)
+                {
+                    string typeName = objAuthMsg.AuthMsgType.ToString();
+                    if (!receivedTypes.Contains(typeName))
+                        receivedTypes.Add(typeName);
+                }
+                missingCert.UpdateTestDesc(string.Format("Captured {0} authentication message(s) but no product certificate, received only: {1}", capturedMsgs.Count, string.Join(", ", receivedTypes.ToArray())));
+            }
+            qITest.AddTest(missingCert);
+        }
+        /// <summary>
         /// The status message passed to the wait is built from an empty element list with the value
         /// 1.
         /// </summary>
